ScreenManager can only report the horizontal scale factor from the per-window and WPF lookups, and only the vertical one from the desktop lookup. GetDpi even reads the vertical factor and then throws it away. Because of this, GetScreenHeight scales the screen height by the horizontal ratio, which is the wrong axis. Each of the three ways of finding the scale factor should work for both axes. The scaled height should use the vertical factor, and the scaled width should keep using the horizontal one. Existing results for the axes already supported must stay as they are.

The class has three ways of finding a display scale factor, and each one is tied to a single axis. GetDpiRatio(Window) creates a GDI+ Graphics for a window handle and returns g.DpiX / 96f; the comment there says DpiX is the horizontal direction. GetDpi reads the main window's device transform. It computes both dpiX from M11 and dpiY from M22, but it returns only dpiX, so the vertical value is computed and never used. GetDpiByGraphics goes the other way: it takes a desktop Graphics from IntPtr.Zero and returns DpiY / 96d. No method returns the horizontal factor from the desktop lookup, and none returns the vertical factor from the window or WPF lookups.

This matters most in GetScreenHeight. It multiplies SystemParameters.PrimaryScreenHeight by GetDpiRatio(), which is the horizontal ratio of the main window. A height should be scaled by the vertical factor. On ordinary displays DpiX and DpiY are equal, so the mistake does not show. On a display whose two axes differ, the height comes out scaled by the wrong number.

I want every lookup available for both axes, and I want the height to use the vertical one. I add a vertical counterpart next to each horizontal method: one that takes a Window and reads g.DpiY / 96f, one with no arguments that applies it to Application.Current.MainWindow, and one that returns M22 from the device transform. For the desktop lookup I add the horizontal counterpart, which reads g.DpiX / 96d from FromHwnd(IntPtr.Zero). Each new method copies the structure and rounding of its partner exactly: the window version divides by a float 96f, and the desktop version divides by 96d. That way the two axes of the same lookup can be compared directly.

I considered making the existing methods take an axis parameter. A default parameter would keep most call sites compiling, but it changes the method signatures. At least one window calls GetDpiByGraphics() directly and relies on getting the vertical value, and other callers probably use GetDpiRatio() in the same way. Separate, plainly named methods leave every existing signature and return value untouched, and they match the file's current style of one small method per lookup. I also considered changing GetDpi itself to return a pair, but that would break its callers and is not needed.

For GetDpiY I keep the null check on PresentationSource.FromVisual. When the main window has no presentation source yet, for example before it is shown, the method returns 1.0, the same fallback GetDpi uses. I leave the unused dpiY local in GetDpi alone. Removing it would be a separate cleanup and does not change any result.

GetScreenHeight is the one place where an existing result can change, and the task asks for that. It now multiplies by GetDpiRatioY(). Its comment uses a 1.5 ratio as an example, and I keep that example and state that the ratio is the vertical one. GetScreenWidth already multiplies by the horizontal GetDpiRatio(), so it stays as it is. The two "actual" methods return SystemParameters values unscaled and are not affected.

Take a 144 DPI display on both axes with a primary screen height of 720. Today GetScreenHeight returns 720 × (144 / 96) = 720 × 1.5 = 1080. After the change DpiY is also 144, so it still returns 1080, and GetDpiRatioY() returns 1.5 just as GetDpiRatio() does. Now take a display reporting DpiX 144 and DpiY 96. Today the height becomes 720 × 1.5 = 1080. With the change it becomes 720 × 1.0 = 720, while the width is still scaled by 1.5. Whether SystemParameters already accounts for such an asymmetry in its own values probably still has to be checked, but pairing height with the vertical factor is correct either way.

The file header says the scale factor is found in three ways and that the scaled size methods multiply by the main window's ratio. That last sentence becomes incomplete, so I reword it: width uses the horizontal ratio, height uses the vertical one, and each lookup is offered for both axes. I give the new window-based methods Japanese summaries matching the nearby ones, and the other new methods short English comments like the ones already in the file. I add no imports, because Graphics, WindowInteropHelper, PresentationSource and IntPtr are all already in use.

A test should check that, for a shown main window, GetDpiRatio() equals GetDpi() and GetDpiRatioY() equals GetDpiY() on a normal display. It should check that GetDpiByGraphicsX() and GetDpiByGraphics() return 1.0 at 96 DPI and 1.5 at 144 DPI. It should check that GetDpiY() returns 1.0 before the main window is shown. It should also confirm that GetScreenHeight equals PrimaryScreenHeight × GetDpiRatioY() and that GetScreenWidth is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reports display scale factors and primary screen sizes. The scale factor is found in three ways:
  * GDI+ Graphics on one window's handle, GDI+ Graphics on the desktop, or WPF's device transform
- * for the main window. Each result is relative to the 96 DPI baseline. The scaled size methods
- * multiply the primary screen size from SystemParameters, given in device-independent units, by
- * the main window's ratio.
+ * for the main window. Each way is offered for both the horizontal and the vertical axis. Each
+ * result is relative to the 96 DPI baseline. The scaled size methods multiply the primary screen
+ * size from SystemParameters, given in device-independent units, by the main window's ratio along
+ * the matching axis: the horizontal ratio for the width and the vertical ratio for the height.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,20 @@
             }
         }
 
+        /// <summary>
+        /// 特定のwindowの縦方向の倍率
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        public double GetDpiRatioY(Window window)
+        {
+            using (Graphics g = Graphics.FromHwnd(new WindowInteropHelper(window).Handle))
+            {
+                // Vertical counterpart of GetDpiRatio(Window): 144 DPI gives 1.5, 96 DPI gives 1.0.
+                return g.DpiY / 96f; //DpiYは縦方向
+            }
+        }
+
         public double GetDpi()
         {
             // FromVisual returns null while the main window has no presentation source, for
@@ -47,6 +62,21 @@
             return dpiX;
         }
 
+        public double GetDpiY()
+        {
+            // Vertical counterpart of GetDpi. It also returns 1.0 while the main window has no
+            // presentation source.
+            var source = PresentationSource.FromVisual(Application.Current.MainWindow);
+
+            double dpiY = 1.0;
+            if (source != null)
+            {
+                // M22 of the device transform is the vertical scale factor relative to 96 DPI.
+                dpiY = source.CompositionTarget.TransformToDevice.M22;
+            }
+            return dpiY;
+        }
+
         /// <summary>
         /// mainwindowの倍率
         /// </summary>
@@ -54,6 +84,15 @@
         public double GetDpiRatio()
         {
             return GetDpiRatio(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// mainwindowの縦方向の倍率
+        /// </summary>
+        /// <returns></returns>
+        public double GetDpiRatioY()
+        {
+            return GetDpiRatioY(Application.Current.MainWindow);
         }
 
         public double GetDpiByGraphics()
@@ -67,15 +106,27 @@
             dpiY = dpiY / 96d;
             return dpiY;
         }
+
+        public double GetDpiByGraphicsX()
+        {
+            double dpiX;
+            // Horizontal counterpart of GetDpiByGraphics, also for the whole screen.
+            using (Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                dpiX = g.DpiX;
+            }
+            dpiX = dpiX / 96d;
+            return dpiX;
+        }
     /// <summary>
     /// 倍率を適応したwindowの高さを取得
     /// </summary>
     /// <returns></returns>
     public double GetScreenHeight()
         {
-            // For example, a primary screen height of 720 at a ratio of 1.5 gives 1080 device
-            // pixels.
-            return SystemParameters.PrimaryScreenHeight * GetDpiRatio();
+            // The height is scaled by the vertical ratio. For example, a primary screen height of
+            // 720 at a vertical ratio of 1.5 gives 1080 device pixels.
+            return SystemParameters.PrimaryScreenHeight * GetDpiRatioY();
         }
         /// <summary>
         /// 実際の高さの取得
